Browsing the diary by day is awkward. Stepping backward across a day boundary lands on the first entry of the earlier day, so repeated "previous" skips all but one entry on each day. At the edges the stepping runs the wrong way: "next" from a day after the last entry jumps back to the last diary day, and "previous" from a day before the first entry jumps forward. The browser also lacks its own controls for moving between entry days and never says how many entries the shown day holds. Add day navigation buttons and a short day summary, and fix the stepping.

The browser keeps a sorted list of diary dates in mDates, which is filled through OnRequestDateList, and shows the chosen day's entries in lbDayEntries. BrowseToNext and BrowseToPrevious move by index within the day. At the end of the day's list they binary-search mDates for a neighbouring date and set monthCalendar1.SelectionStart. The DateChanged handler then refills the list and, because mSuppressDateChangeEvents is false, calls SelectEntryItem(true), which always selects the first entry.

That is right going forward and wrong going backward. Take days Mar 3 (entries at 08:00, 12:00 and 21:00) and Mar 7. With the first Mar 7 entry selected, BrowseToPrevious searches for Mar 6 23:59:59.999, gets the complement of 1, takes 1 - 1 = 0 and selects Mar 3. DateChanged then picks 08:00. The next BrowseToPrevious call is at index 0 and leaves the day, so 12:00 and 21:00 are never visited. SelectEntryItem already takes a SelectFirst flag whose false branch selects the last item, but nothing calls it that way.

The edge clamps are the second problem. BrowseToNext takes Math.Min(..., mDates.Count - 1). When the calendar shows Mar 12 and the last diary day is Mar 10, the search for Mar 13 returns the complement of 3. The clamp turns that into index 2, so "next" moves back to Mar 10. BrowseToPrevious does the mirror image through Math.Max(..., 0): from Feb 20 the search gives the complement of 0, which becomes -1 and is clamped to 0, so "previous" jumps forward to Mar 3. The clamps exist so the code never indexes out of range, but they answer "no day in that direction" with a day in the other direction.

I will pull the search into one helper, FindAdjacentDate(From, Forward), which returns a nullable date. Forward, it searches for From.Date.AddDays(1), turns a complement into the insertion point and returns null when that point is past the end. An exact hit is midnight of the following day, which is a valid later date. Backward, it searches for From.Date.AddMilliseconds(-1), takes ~Index - 1 for a complement and returns null below zero. An exact hit there is an earlier date, so it is kept as it is. Working from From.Date means entries timestamped during the current day never count as adjacent, whether mDates holds midnights or full timestamps. The result goes through .Date before it reaches the calendar.

The second helper, BrowseToDate(Target, SelectFirst), does nothing for a null target. Otherwise it sets mSuppressDateChangeEvents in a try/finally, moves the calendar so DateChanged only fills the list, then calls SelectEntryItem(SelectFirst). SelectClosestEntry already uses the same suppression pattern, so this fits the file. Client notification still flows through lbDayEntries_SelectedIndexChanged. When the day is empty, SelectEntryItem sends the null OID as before. BrowseToNext calls the helper with true, so it still ends on the first entry of the next day. BrowseToPrevious calls it with false. With the example data, stepping back from Mar 7 now gives 21:00, then 12:00, then 08:00. From Mar 12, "next" does nothing, and from Feb 20, "previous" does nothing.

I considered keeping the clamps and testing whether the clamped date lies on the wrong side. That keeps two nearly identical searches and still leaves the first-entry choice buried in DateChanged. One helper is shorter and can also drive the new buttons.

For the user-facing part I am adding a row of four buttons below the calendar: first day, previous day, next day and last day, with a one-line summary under them. The day-level moves are public (BrowseToNextDay, BrowseToPreviousDay, BrowseToFirstDay, BrowseToLastDay) so the main form can wire menus to them later. Previous-day and next-day land on the first entry, because a whole-day jump reads best from the start of the day. Last-day lands on the last entry, which is the most recent one in the diary. First-day and last-day read mDates[0] and the last element directly. If the target is already the shown day, SelectionStart does not change and no DateChanged is raised. BrowseToDate still selects the requested end of the existing list, and that works.

UpdateNavigationState(ForDate) sets the summary from lbDayEntries.Items.Count: "No entries on", "1 entry on" or "N entries on", followed by the short date. Previous-day and next-day are enabled only when FindAdjacentDate finds something in that direction. First-day and last-day are enabled when dates exist and the first or last date is not the shown day. That way "first" still works from a day before the diary starts, where previous-day is correctly disabled. For Mar 12 with the dates above, the summary reads "No entries on" plus the date. Next-day is disabled, and previous-day, first-day and last-day are enabled.

The state has to be refreshed whenever the list or mDates changes. PutEntriesIntoList is the single place the list is filled, so it takes the date it shows and calls UpdateNavigationState at the end. DateChanged passes e.Start, and InvalidateDiary passes monthCalendar1.SelectionStart. InvalidateDiary fills the list while mDates is still null, so I refresh once more after PopulateCalendar inside the subscriber branch. Without a subscriber the cached dates stay null and the buttons stay disabled, and the existing comment there should say so. The constructor also calls UpdateNavigationState, so the control starts with disabled buttons and a summary for the calendar's initial day instead of an empty label.

The layout is hand-maintained designer code. The calendar panel is docked at the top with height 298, and the list sits at y 305 with height 160. The new panel goes at y 301 with height 44, anchored Top|Left|Right. It holds four 40-pixel buttons spaced 46 apart across 178 pixels and a 17-pixel label at y 26. The list moves to y 349 with height 116, so the control still ends at 465 and keeps its size and anchors. Each button gets a tooltip through the existing toolTip1 and a Click handler that calls the matching public method. The new panel needs SuspendLayout and ResumeLayout alongside panel1's.

For callers, OnSelectionChanged, OnRequestDateList and OnRequestEntriesOnDate keep their signatures, and the main form's handlers still compile unchanged. BrowseToNext and BrowseToPrevious keep their names and are probably called from the main form's toolbar. The visible differences are that stepping backward across days now ends on the last entry, and that stepping off either end of the diary no longer moves the other way.

A test should pin down the Mar 3/Mar 7 backward walk, which must visit 21:00, 12:00 and 08:00 in that order. It should check that "next" from a day after the last date and "previous" from a day before the first date leave the selection alone. It should also check that an exact midnight hit on the following day counts as the next date, and that the buttons and summary follow a refresh of the diary after entries are added or removed.

@@ -61,6 +61,9 @@
         public ucCalendarBrowser()
         {
             InitializeComponent();
+            // Until a diary is loaded there are no dates to step to, so the day buttons start
+            // disabled and the summary describes the calendar's initial day.
+            UpdateNavigationState(monthCalendar1.SelectionStart);
         }
 
         /// <summary>
@@ -73,15 +76,18 @@
             // The calendar raises DateChanged only when its date really changes, so the day's
             // list is refilled here for the date already selected.
             mDateEntryList = GetEntriesForDate(monthCalendar1.SelectionStart);
-            PutEntriesIntoList(mDateEntryList);
-            // Without a subscriber the cached dates stay null and the calendar keeps its old
-            // bolding.
+            PutEntriesIntoList(mDateEntryList, monthCalendar1.SelectionStart);
+            // Without a subscriber the cached dates stay null, the calendar keeps its old
+            // bolding and the day navigation buttons stay disabled.
             if (OnRequestDateList != null)
             {
                 RequestDateListEventArgs args = new RequestDateListEventArgs();
                 OnRequestDateList(this, args);
                 mDates = args.Dates;
                 PopulateCalendar();
+                // The buttons were set while the cached dates were still null; refresh them
+                // against the new list.
+                UpdateNavigationState(monthCalendar1.SelectionStart);
             }        
         }
 
@@ -178,18 +184,11 @@
             // selected, does it jump to the next day that has entries.
             if ((currIndex != -1) && (currIndex < lbDayEntries.Items.Count - 1))
                 lbDayEntries.SelectedIndex += 1;
-            else if ((mDates != null) && (mDates.Count > 0))
-            {
-                // Date-granularity increments only - so we know we empty 
-                // list (should have been checked above)
-                DateTime init = monthCalendar1.SelectionStart.AddDays(1);
-                // Start of the following day, so a complement result points at the first later
-                // date. On the last date the Min clamp keeps the current last date.
-                int CurrIndex = mDates.BinarySearch(init);
-                // Limit len to count-1
-                CurrIndex = Math.Min(CurrIndex >= 0 ? CurrIndex : ~CurrIndex, mDates.Count - 1);
-                monthCalendar1.SelectionStart = mDates[CurrIndex];
-                // Change will propagate to fill and then select first element
+            else
+            {
+                // Past the last item the next day with entries is shown from its first entry.
+                // With no later day the selection stays where it is, rather than jumping back.
+                BrowseToDate(FindAdjacentDate(monthCalendar1.SelectionStart, true), true);
             }
         }
         /// <summary>
@@ -198,19 +197,111 @@
         public void BrowseToPrevious()
         {
             int CurrEntry = lbDayEntries.SelectedIndex;
-            if ((CurrEntry != -1) && (CurrEntry > 0))            
-                lbDayEntries.SelectedIndex -= 1;            
-            else if ((mDates != null) && (mDates.Count > 0))
-            {
-                // Date-granularity increments only - so we know we empty 
-                // list (should have been checked above)
-                DateTime init = monthCalendar1.SelectionStart.AddMilliseconds(-1);                
-                int CurrIndex = mDates.BinarySearch(init);
-                // Subtract to get to prev date, which also limits to 0
-                CurrIndex = Math.Max(CurrIndex >= 0 ? CurrIndex - 1 : ~CurrIndex - 1, 0);
-                monthCalendar1.SelectionStart = mDates[CurrIndex];
-                // Change will propagate to fill and then select first element
-            }
+            if ((CurrEntry != -1) && (CurrEntry > 0))
+                lbDayEntries.SelectedIndex -= 1;
+            else
+            {
+                // Stepping back across a day boundary lands on the last entry of the earlier
+                // day, so repeated steps visit every entry in reverse order. With no earlier
+                // day the selection stays where it is, rather than jumping forward.
+                BrowseToDate(FindAdjacentDate(monthCalendar1.SelectionStart, false), false);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next day with entries and selects its first entry, wherever the
+        /// selection is within the current day. Does nothing if there is no later day.
+        /// </summary>
+        public void BrowseToNextDay()
+        {
+            BrowseToDate(FindAdjacentDate(monthCalendar1.SelectionStart, true), true);
+        }
+
+        /// <summary>
+        /// Moves to the previous day with entries and selects its first entry, wherever the
+        /// selection is within the current day. Does nothing if there is no earlier day.
+        /// </summary>
+        public void BrowseToPreviousDay()
+        {
+            BrowseToDate(FindAdjacentDate(monthCalendar1.SelectionStart, false), true);
+        }
+
+        /// <summary>
+        /// Moves to the first day in the diary and selects its first entry.
+        /// </summary>
+        public void BrowseToFirstDay()
+        {
+            if ((mDates != null) && (mDates.Count > 0))
+                BrowseToDate(mDates[0].Date, true);
+        }
+
+        /// <summary>
+        /// Moves to the last day in the diary and selects its last, most recent, entry.
+        /// </summary>
+        public void BrowseToLastDay()
+        {
+            if ((mDates != null) && (mDates.Count > 0))
+                BrowseToDate(mDates[mDates.Count - 1].Date, false);
+        }
+
+        /// <summary>
+        /// Finds the nearest diary date strictly after, or strictly before, the day of the
+        /// argument. Relies on the cached date list being sorted ascending.
+        /// </summary>
+        /// <param name="From">Any time on the reference day.</param>
+        /// <param name="Forward">True to look at later days; false for earlier days.</param>
+        /// <returns>The adjacent date, or null if there is none in that direction.</returns>
+        private DateTime? FindAdjacentDate(DateTime From, bool Forward)
+        {
+            if ((mDates == null) || (mDates.Count == 0))
+                return null;
+
+            int Index;
+            if (Forward)
+            {
+                // Start of the following day, so a complement result points at the first
+                // later date; past the end there is no later date at all.
+                Index = mDates.BinarySearch(From.Date.AddDays(1));
+                if (Index < 0)
+                    Index = ~Index;
+                if (Index >= mDates.Count)
+                    return null;
+            }
+            else
+            {
+                // Just before the start of the reference day, so a complement result points
+                // one past the last earlier date, and an exact hit is itself an earlier date.
+                Index = mDates.BinarySearch(From.Date.AddMilliseconds(-1));
+                if (Index < 0)
+                    Index = ~Index - 1;
+                if (Index < 0)
+                    return null;
+            }
+            return mDates[Index].Date;
+        }
+
+        /// <summary>
+        /// Shows the given day and selects its first or last entry. Clients hear of the new
+        /// selection through the usual entry selection change.
+        /// </summary>
+        /// <param name="Target">The day to show; null leaves everything as it is.</param>
+        /// <param name="SelectFirst">True to select the first entry; false for the last.</param>
+        private void BrowseToDate(DateTime? Target, bool SelectFirst)
+        {
+            if (!Target.HasValue)
+                return;
+            try
+            {
+                // The date change only fills the list here; the entry is chosen below so the
+                // last entry can be picked when stepping backwards.
+                mSuppressDateChangeEvents = true;
+                monthCalendar1.SelectionStart = Target.Value;
+            }
+            finally
+            {
+                mSuppressDateChangeEvents = false;
+            }
+            SelectEntryItem(SelectFirst);
         }
         /// <summary>
         /// Changes monthly calendar display to bold just the dates appearing in the diary.
@@ -240,7 +331,7 @@
             mDateEntryList = datelist;
 
             // Clears and repopulates the entry list view
-            PutEntriesIntoList(datelist);
+            PutEntriesIntoList(datelist, e.Start);
 
             // Programmatic date changes skip auto-selection so the caller can choose the entry
             // itself.
@@ -272,13 +363,16 @@
         /// Copies entries in the list from the parameter into the entry list view.
         /// </summary>
         /// <param name="entlist">Entry list to display.</param>
-        private void PutEntriesIntoList(SortedList<DateTime, OID> entlist)
-        {
-            lbDayEntries.Items.Clear();            
+        /// <param name="ForDate">The day the entries belong to, for the day summary.</param>
+        private void PutEntriesIntoList(SortedList<DateTime, OID> entlist, DateTime ForDate)
+        {
+            lbDayEntries.Items.Clear();
 
             if (entlist != null)
                 foreach (DateTime ts in entlist.Keys)
                     lbDayEntries.Items.Add(new EntryItem(ts, entlist[ts]));
+
+            UpdateNavigationState(ForDate);
         }
 
         /// <summary>
@@ -327,6 +421,58 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the day summary and enables the day navigation buttons only where there
+        /// is a diary date to move to.
+        /// </summary>
+        /// <param name="ForDate">The day currently shown in the entry list.</param>
+        private void UpdateNavigationState(DateTime ForDate)
+        {
+            lblDaySummary.Text = DescribeDay(lbDayEntries.Items.Count, ForDate);
+
+            bool HasDates = (mDates != null) && (mDates.Count > 0);
+            btnFirstDay.Enabled = HasDates && (mDates[0].Date != ForDate.Date);
+            btnPreviousDay.Enabled = FindAdjacentDate(ForDate, false).HasValue;
+            btnNextDay.Enabled = FindAdjacentDate(ForDate, true).HasValue;
+            btnLastDay.Enabled = HasDates && (mDates[mDates.Count - 1].Date != ForDate.Date);
+        }
+
+        /// <summary>
+        /// Builds the one-line summary shown under the day navigation buttons.
+        /// </summary>
+        /// <param name="Count">Number of entries on the day.</param>
+        /// <param name="ForDate">The day being described.</param>
+        /// <returns>E.g. "No entries on", "1 entry on" or "3 entries on", then the date.</returns>
+        private static string DescribeDay(int Count, DateTime ForDate)
+        {
+            string Day = ForDate.ToShortDateString();
+            if (Count == 0)
+                return "No entries on " + Day;
+            if (Count == 1)
+                return "1 entry on " + Day;
+            return Count + " entries on " + Day;
+        }
+
+        private void btnFirstDay_Click(object sender, EventArgs e)
+        {
+            BrowseToFirstDay();
+        }
+
+        private void btnPreviousDay_Click(object sender, EventArgs e)
+        {
+            BrowseToPreviousDay();
+        }
+
+        private void btnNextDay_Click(object sender, EventArgs e)
+        {
+            BrowseToNextDay();
+        }
+
+        private void btnLastDay_Click(object sender, EventArgs e)
+        {
+            BrowseToLastDay();
+        }
+
         private void ucCalendarBrowser_Load(object sender, EventArgs e)
         {
 
@@ -365,6 +511,12 @@
         private System.Windows.Forms.MonthCalendar monthCalendar1;
         private System.Windows.Forms.ListBox lbDayEntries;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Panel pnlNavigation;
+        private System.Windows.Forms.Button btnFirstDay;
+        private System.Windows.Forms.Button btnPreviousDay;
+        private System.Windows.Forms.Button btnNextDay;
+        private System.Windows.Forms.Button btnLastDay;
+        private System.Windows.Forms.Label lblDaySummary;
 
         /// <summary>
         /// Maintains the currently populated date/time list, in case we need it 
@@ -417,7 +569,14 @@
             this.monthCalendar1 = new System.Windows.Forms.MonthCalendar();
             this.lbDayEntries = new System.Windows.Forms.ListBox();
             this.toolTip1 = new System.Windows.Forms.ToolTip (this.components);
+            this.pnlNavigation = new System.Windows.Forms.Panel();
+            this.btnFirstDay = new System.Windows.Forms.Button();
+            this.btnPreviousDay = new System.Windows.Forms.Button();
+            this.btnNextDay = new System.Windows.Forms.Button();
+            this.btnLastDay = new System.Windows.Forms.Button();
+            this.lblDaySummary = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.pnlNavigation.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -447,15 +606,84 @@
                     );
             this.monthCalendar1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar1_DateChanged);
             // 
+            // pnlNavigation
+            // 
+            this.pnlNavigation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlNavigation.Controls.Add(this.btnFirstDay);
+            this.pnlNavigation.Controls.Add(this.btnPreviousDay);
+            this.pnlNavigation.Controls.Add(this.btnNextDay);
+            this.pnlNavigation.Controls.Add(this.btnLastDay);
+            this.pnlNavigation.Controls.Add(this.lblDaySummary);
+            this.pnlNavigation.Location = new System.Drawing.Point(0, 301);
+            this.pnlNavigation.Name = "pnlNavigation";
+            this.pnlNavigation.Size = new System.Drawing.Size(178, 44);
+            this.pnlNavigation.TabIndex = 16;
+            // 
+            // btnFirstDay
+            // 
+            this.btnFirstDay.Location = new System.Drawing.Point(0, 0);
+            this.btnFirstDay.Name = "btnFirstDay";
+            this.btnFirstDay.Size = new System.Drawing.Size(40, 23);
+            this.btnFirstDay.TabIndex = 0;
+            this.btnFirstDay.Text = "|<";
+            this.toolTip1.SetToolTip(this.btnFirstDay, "Go to the first day with entries.");
+            this.btnFirstDay.UseVisualStyleBackColor = true;
+            this.btnFirstDay.Click += new System.EventHandler(this.btnFirstDay_Click);
+            // 
+            // btnPreviousDay
+            // 
+            this.btnPreviousDay.Location = new System.Drawing.Point(46, 0);
+            this.btnPreviousDay.Name = "btnPreviousDay";
+            this.btnPreviousDay.Size = new System.Drawing.Size(40, 23);
+            this.btnPreviousDay.TabIndex = 1;
+            this.btnPreviousDay.Text = "<";
+            this.toolTip1.SetToolTip(this.btnPreviousDay, "Go to the previous day with entries.");
+            this.btnPreviousDay.UseVisualStyleBackColor = true;
+            this.btnPreviousDay.Click += new System.EventHandler(this.btnPreviousDay_Click);
+            // 
+            // btnNextDay
+            // 
+            this.btnNextDay.Location = new System.Drawing.Point(92, 0);
+            this.btnNextDay.Name = "btnNextDay";
+            this.btnNextDay.Size = new System.Drawing.Size(40, 23);
+            this.btnNextDay.TabIndex = 2;
+            this.btnNextDay.Text = ">";
+            this.toolTip1.SetToolTip(this.btnNextDay, "Go to the next day with entries.");
+            this.btnNextDay.UseVisualStyleBackColor = true;
+            this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
+            // 
+            // btnLastDay
+            // 
+            this.btnLastDay.Location = new System.Drawing.Point(138, 0);
+            this.btnLastDay.Name = "btnLastDay";
+            this.btnLastDay.Size = new System.Drawing.Size(40, 23);
+            this.btnLastDay.TabIndex = 3;
+            this.btnLastDay.Text = ">|";
+            this.toolTip1.SetToolTip(this.btnLastDay, "Go to the last day with entries.");
+            this.btnLastDay.UseVisualStyleBackColor = true;
+            this.btnLastDay.Click += new System.EventHandler(this.btnLastDay_Click);
+            // 
+            // lblDaySummary
+            // 
+            this.lblDaySummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDaySummary.AutoEllipsis = true;
+            this.lblDaySummary.Location = new System.Drawing.Point(0, 26);
+            this.lblDaySummary.Name = "lblDaySummary";
+            this.lblDaySummary.Size = new System.Drawing.Size(178, 17);
+            this.lblDaySummary.TabIndex = 4;
+            this.lblDaySummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // lbDayEntries
             // 
             this.lbDayEntries.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbDayEntries.FormattingEnabled = true;
-            this.lbDayEntries.Location = new System.Drawing.Point(0, 305);
+            this.lbDayEntries.Location = new System.Drawing.Point(0, 349);
             this.lbDayEntries.Name = "lbDayEntries";
-            this.lbDayEntries.Size = new System.Drawing.Size(178, 160);
+            this.lbDayEntries.Size = new System.Drawing.Size(178, 116);
             this.lbDayEntries.TabIndex = 14;
             this.toolTip1.SetToolTip(this.lbDayEntries, "Entries recorded for the selected date. Click an entry to see its content.");
             this.lbDayEntries.SelectedIndexChanged += new System.EventHandler(this.lbDayEntries_SelectedIndexChanged);
@@ -465,11 +693,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.pnlNavigation);
             this.Controls.Add(this.lbDayEntries);
             this.Name = "ucCalendarBrowser";
             this.Size = new System.Drawing.Size(178, 465);
             this.Load += new System.EventHandler(this.ucCalendarBrowser_Load);
             this.panel1.ResumeLayout(false);
+            this.pnlNavigation.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
